When an auto three-attack follow-up is waiting for a skill that cannot be cast yet, for example because it is on cooldown or out of range, the hero can stay stuck in the ready pose forever. It never gives up on its own. The state should abandon the follow-up once it has waited a few seconds without casting anything, then clear the session and return to idle.

The follow-up is driven from `VTick`. Once the session and the target check out, the tick tries the pending break skill first and then, if `currSkill` is not null, `currSkill`. If `CanCastSkill` rejects both, the method falls off the end and does nothing. The header comment states this openly: the state "simply waits for the next tick". Nothing bounds that wait. The only timer, `safeTime`, fires once after `SHOUZHAO_TIMEOUT` to crossfade the ready animation. It is then parked at 100000 seconds, so it never ends the state. If the skill stays uncastable while the target stays selected, the hero sits in the ready loop until something outside changes the session.

I want a bound on that idle wait. I add a float accumulator alongside `SHOUZHAO_TIMEOUT` and a 3-second limit constant. The accumulator is reset in `VEnterState`, because that runs on every entry, including after the object comes back from the pool. At the bottom of `VTick`, after both cast attempts fail, it grows by `deltaTime`, which is probably seconds. When it reaches the limit, the tick calls `ClearAutoThreeAttackSession` and `Idle(false)`, which are the same pair used for a lost target or a missing `currSkill`. A "give up" then looks the same to the rest of the pawn as the existing give-up paths.

I considered reusing `safeTime` for this, since it is already a timer. But it is deliberately parked after the animation crossfade, and giving it a second meaning would tangle the two concerns. A plain accumulator driven by `deltaTime` is simpler and stays readable.

Only the path where nothing can be cast advances the counter. The `isBreakedByMove` branch returns earlier and keeps its own rule of clearing once `CanInputMove(true)` allows it. The null-session, null-target and null-`currSkill` branches also return before the counter is touched. A successful `UseSkill` returns before the increment as well, so ticks that cast never count as waiting. The counter measures waiting time since entering the state, not only since the last cast. If `UseSkill` keeps the pawn in this state, earlier waits still count. I accept that, because a fresh entry resets it. `PawnStateHandler` only calls `ClearAutoThreeAttackSession` and pools the object, so nothing outside changes. The header comment has to be corrected to mention the limit.

Take a tick of 0.1 where `currSkill` stays uncastable. Today every tick returns nothing and the state lasts indefinitely. With the new code the accumulator climbs by 0.1 per tick. After about 30 ticks it reaches 3.0, and that tick clears the session and idles. If the skill becomes castable after 1.2 seconds, `UseSkill` fires exactly as it does today and the limit never matters. A test should pin down three things: the give-up happens at the limit and not before, a cast just before the limit still goes through, and re-entering the state starts the count from zero.

@@ -3,8 +3,9 @@
  * cast, wait or give up. The checks run in a fixed order. With no session the pawn idles. A
  * move-broken session is cleared once movement input is allowed. A missing target or a missing
  * current skill clears the session and idles. A pending break skill that can be cast takes
- * priority over the current skill. If nothing can be cast yet, the state simply waits for the next
- * tick.
+ * priority over the current skill. If nothing can be cast yet, the state waits for the next tick,
+ * but once that waiting adds up to MAX_WAIT_TIME seconds since entering the state it clears the
+ * session and idles.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -19,6 +20,13 @@
     public class HeroThinkAutoThreeAttackState : StateBase
     {
         private const float SHOUZHAO_TIMEOUT = 0.5f;
+
+        /// <summary>
+        /// 等待技能可释放的最长时间，超过后放弃三连击
+        /// </summary>
+        private const float MAX_WAIT_TIME = 3.0f;
+
+        private float m_fWaitTime = 0f;
 
         public HeroThinkAutoThreeAttackState()
         {
@@ -37,6 +45,7 @@
         public override bool VEnterState(IEngineStateDataPtr stateDataPtr)
         {
             safeTime.Start(SHOUZHAO_TIMEOUT);
+            m_fWaitTime = 0f;
             return false;
         }
 
@@ -102,6 +111,15 @@
                 ControllerHumPawn.UseSkill(autoThreeAttackSession.currSkill.id);
                 return;
             }
+
+            // Nothing could be cast this tick; give up once the wait grows too long.
+            m_fWaitTime += deltaTime;
+            if (m_fWaitTime >= MAX_WAIT_TIME)
+            {
+                m_fWaitTime = 0f;
+                ControllerHumPawn.ClearAutoThreeAttackSession();
+                ControllerPawn.Idle(false);
+            }
         }
 
         public override void ResetPoolItem()
